WholeCommand is meant to be one undo/redo step covering data commands and diagram commands, but it is only one step when nothing fails. If a command throws partway through Execute or Revert, everything that already ran stays in force, so the data layer and the diagrams end up between two states and the next undo or redo starts from the wrong place. A failed Execute should leave the earlier commands taken back, and a failed Revert should leave them in effect again. The caller must still receive the original exception, and successful runs must behave as they do today.

Execute goes straight through its two lists. It casts and executes each entry of _dataCommands, then walks _mapCommands and redoes each diagram command on its view. Revert walks the same lists from the end, data first and then diagrams. Neither loop has any handling for a command that throws: the exception leaves the method and whatever has already happened stays as it is.

That matters because the class is handed to the rest of the program as a single command. WholeCommandService builds one from a list of diagram commands and the list held by BusinessCommandService, and UI code opens and closes such sets around things like a property change. Whoever keeps the undo history probably treats a failed call as either done or not done; there is no way for it to know that two of five commands went through.

Take three data commands, with the second one throwing from its Execute. Under the present lines the first is executed, the second throws, the third never runs and no diagram command is reached. The first one's change stays in the data layer with nothing on a diagram to match it. If someone then calls Revert, it starts at index 2 and reverts a command that never executed, then the one that failed, and only then the one that really took effect.

Revert has the mirror problem. With two data commands and three diagram commands, suppose the diagram command at index 1 throws while being undone. By then both data commands are reverted and the diagram command at index 2 is undone, while those at indexes 1 and 0 are still in place. The data is fully back and the diagrams are one third of the way.

What I need is an exact record of how far each list has got, kept somewhere that survives the exception. I use one number per list: how many of its commands are currently in effect. Going forward, the next command is at that index and the number rises after it returns. Going backward, the next command is at the number minus one and the number falls after it returns. Because the step sits in the iterator part of the for statement, a throwing command never moves it.

With that number the opposite direction needs no extra bookkeeping. I split the four loops into ExecuteDataCommands, RedoMapCommands, RevertDataCommands and UndoMapCommands, each taking the number by reference. Execute starts both numbers at 0 and runs the forward pair; if that throws, it runs the backward pair from wherever the numbers stopped. Revert starts them at the list counts, or 0 for a null list, and does the reverse. The bodies that find a view and call it stay where they are, and only the loops around them change.

In the first example the data number is 1 when the second command throws and the diagram number is 0. RevertDataCommands reverts index 0 and stops, UndoMapCommands has nothing to do, and the exception goes on. In the second example the data number is 0 and the diagram number is 2 at the failure, so both data commands are executed again, the diagram command at index 2 is redone, and the two that were never undone are left alone.

I considered simply calling Revert from a catch in Execute. It is shorter, but it always begins at the end of both lists, so it would revert commands that never ran, including the one that has just failed. Pushing finished commands onto a stack would also work, but Revert would then need a second collection to replay forward. A position is less to carry and serves both directions.

The order of taking back deserves a decision. Strictly mirroring Execute would undo the diagrams before the data. Revert undoes the data first, though, and that is the sequence the diagram commands already meet in every normal undo, so I keep it for the recovery as well. Likewise a failed Revert recovers data first and diagrams second, as Execute does.

Recovery can fail too. If it does, I stop there and still rethrow the first exception with a bare throw, because that one names the real cause and is what callers get today. The cost is that a failure during recovery is silent and may leave a mixed state, which is no worse in kind than the present outcome. I also do not try to clean up after the failing command itself: how much of its work it finished is known only to that command, and reverting it blindly could do more harm.

Diagram commands with no canvas need a look, since they leave the loop body through continue. In a for loop, continue still runs the iterator, so they count as in effect. That is right: on the way back the lookup runs again and either finds a view or passes over the command. The cast to BusinessCommand keeps its meaning as well. An entry of another type still throws InvalidCastException, but the entries before it are now taken back first.

One side effect is worth stating. The forward loops are foreach today, and a foreach over a List throws InvalidOperationException if the list is altered during the walk. Indexed loops do not notice that, just as the ones in Revert do not now. Since the constructor keeps the lists as passed, I say in its comment that they must not change during a run. Whether any command touches those lists while executing still has to be checked, though it would fail already today.

Tests should use small fake data commands that record their calls. One list of three with the second throwing on Execute should record execute 0, execute 1, revert 0, and the test should receive the very exception instance that was thrown. The same list throwing in the middle of Revert should record revert 2, revert 1, execute 2. A case where the recovery step also throws should still surface the first exception. Finally, a run without failures should show the same call order as now in both directions, and null or empty lists should do nothing.

@@ -3,7 +3,8 @@
  * runs the data commands in order and then redoes each diagram command on the view that holds its
  * diagram; Revert does the same in reverse. The view is the canvas found by the diagram id or,
  * failing that, the table matrix form of the data item with that id. A diagram command that has
- * neither view is skipped.
+ * neither view is skipped. When a command throws, the commands that the same call has already run
+ * are taken back, and the exception then goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         public WholeCommand(List<ICommand> mapCommands, List<IBusinessCommand> dataCommands, string cmdName) : base(cmdName)
         {
             // The lists are kept as passed, not copied. Either list may be null or empty, and
-            // Execute and Revert then treat it as nothing to do.
+            // Execute and Revert then treat it as nothing to do. Neither list may change while
+            // one of these methods runs, because the commands are found by position.
             _mapCommands = mapCommands;
             _dataCommands = dataCommands;
             description = cmdName;
@@ -30,21 +32,52 @@
 
         public override void Execute()
         {
+            int dataApplied = 0;
+            int mapApplied = 0;
+            try
+            {
+                ExecuteDataCommands(ref dataApplied);
+                RedoMapCommands(ref mapApplied);
+            }
+            catch
+            {
+                // Only the commands that completed are taken back, in the order Revert uses.
+                try
+                {
+                    RevertDataCommands(ref dataApplied);
+                    UndoMapCommands(ref mapApplied);
+                }
+                catch
+                {
+                    // The first failure is the one to report, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        // applied is the number of commands in effect. It moves only after a command is done, so
+        // it is still exact when one throws. The three methods like this one use it the same way.
+        private void ExecuteDataCommands(ref int applied)
+        {
             // 先执行 数据层命令
             if (_dataCommands?.Count > 0)
             {
                 // Every data command must derive from BusinessCommand, or the cast throws
                 // InvalidCastException.
-                foreach (var dataCommand in _dataCommands)
+                for (; applied < _dataCommands.Count; applied++)
                 {
-                    ((BusinessCommand)dataCommand).Execute();
+                    ((BusinessCommand)_dataCommands[applied]).Execute();
                 }
             }
+        }
 
+        private void RedoMapCommands(ref int applied)
+        {
             if (_mapCommands?.Count > 0)
             {
-                foreach (ICommand cmd in _mapCommands)
+                for (; applied < _mapCommands.Count; applied++)
                 {
+                    ICommand cmd = _mapCommands[applied];
                     // The diagram id comes from the command's diagram. When that id is missing or
                     // empty, it comes from the first element the command operates on, and if both
                     // fail, docId is passed on still null or empty.
@@ -67,7 +100,7 @@
                         }
                     }
                     // A command without a canvas stops here whether or not the table matrix form
-                    // handled it, so it is never redone twice.
+                    // handled it, so it is never redone twice. It still counts as applied.
                     if (activeTarget == null)
                         continue;
                     activeTarget.HistoryOperRedo(cmd);
@@ -77,23 +110,53 @@
 
         /// <summary>
         /// Data commands are reverted first, from last to first. Diagram commands are then undone
-        /// from last to first.
+        /// from last to first. When one of them throws, the commands already reverted are put into
+        /// effect again before the exception goes on.
         /// </summary>
         public override void Revert()
+        {
+            int dataApplied = _dataCommands?.Count ?? 0;
+            int mapApplied = _mapCommands?.Count ?? 0;
+            try
+            {
+                RevertDataCommands(ref dataApplied);
+                UndoMapCommands(ref mapApplied);
+            }
+            catch
+            {
+                // Only the commands already reverted run again, in the order Execute uses.
+                try
+                {
+                    ExecuteDataCommands(ref dataApplied);
+                    RedoMapCommands(ref mapApplied);
+                }
+                catch
+                {
+                    // As in Execute, the first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void RevertDataCommands(ref int applied)
         {
             // 先倒序撤销数据层命令
             if (_dataCommands?.Count > 0)
             {
-                for (int i = _dataCommands.Count - 1; i >= 0; i--)
+                for (; applied > 0; applied--)
                 {
-                    ((BusinessCommand)_dataCommands[i]).Revert();
+                    ((BusinessCommand)_dataCommands[applied - 1]).Revert();
                 }
             }
+        }
+
+        private void UndoMapCommands(ref int applied)
+        {
             if (_mapCommands?.Count > 0)
             {
-                for (int j = _mapCommands.Count - 1; j >= 0; j--)
+                for (; applied > 0; applied--)
                 {
-                    ICommand cmd = _mapCommands[j];
+                    ICommand cmd = _mapCommands[applied - 1];
                     string docId = cmd.Diagram?.DiagramID;
                     if (string.IsNullOrEmpty(docId))
                     {
@@ -101,7 +164,7 @@
                         if (ele != null && ele.Count() > 0)
                             docId = ele[0].DiagramID;
                     }
-                    // The undo target is looked up the same way as in Execute: the canvas first,
+                    // The undo target is looked up as in RedoMapCommands: the canvas first,
                     // otherwise the table matrix form.
                     IDiagramOperate activeTarget = DataService.GlobalInterfaceController.Instance().MainViewOperate.FindCanvasFormBy(docId);
                     if (activeTarget == null)
